When a second report is started while an earlier one is still being generated, the two interfere. The second run clears the first one's PDF out of the reports folder, both completions share the newer file, and the progress spinner disappears as soon as either finishes. Overlapping reports should be independent: each one shares its own PDF, no report's file is removed or overwritten while any report is still being generated, and a single spinner stays up until the last one finishes or fails. Reports generated one at a time should behave and be named as they are today.

The service is written as if only one report could ever be in flight. GenerateReport starts background work and returns, so nothing in it stops a caller from asking for a second report before the first has completed. The class is registered through SimpleIoc.Default, which normally hands out one shared instance, so two requests very probably meet on the same object and the same fields.

The most visible fault is the reportFileName field. The background work writes the path into it, and ReportProcessingCompleted reads it back later on the UI thread. The existing comment admits the consequence: a second report overwrites the field, and both completions share the newer file. The user asks for two reports and is offered the same one twice, with nothing to say that the other was lost.

Passing the path along would cure that symptom alone, because the folder is shared too. Each run calls DeleteExistingReports first, and that removes everything matching Report_*.pdf. If the first report's file has been written but not yet shared, the second run deletes it. The first completion would then offer a path with nothing behind it, so a corrected path needs a protected file to go with it.

The third piece is the spinner. Every call runs progressService.Show, and every completion or failure runs progressService.Hide. With two reports running, the first to end hides the spinner while the other is still working. What a second Show does while one is already up depends on the progress service, and I would rather not rely on it.

All three faults come from the same gap: the service has no notion of which reports are under way. I therefore replace the single field with a list, currentReports, holding one small PendingReport per request with its file name and whether it has finished. The list answers every question that arises here: which file belongs to this completion, which files cleanup must leave alone, and whether this is the first or last report of an overlapping run.

One alternative is to refuse a second request while the first is running. GenerateReport returns nothing, so the caller could not learn of the refusal, and the user would silently lose a report, which is much the same failure as now. Queueing the requests would keep them apart, but the later report would wait for the earlier one for no good reason, since the actual conflict is only over names, cleanup and the spinner. Giving each report its own folder would avoid the deletions, but old folders would then need a cleanup of their own and the same knowledge of what is still in use.

Finished reports stay in the list until a new one begins with nothing else running. That is deliberate. Suppose the first report completes and its share chooser opens while the second has been requested but has not yet reached its cleanup step. If the first entry were dropped at completion, that cleanup could remove a PDF just offered to another app. Keeping the entry for the whole run closes that gap. BeginReport clears the list when every entry is finished, so a report started afterwards cleans up earlier files just as it does now.

Take two snapshots with no VIN, requested at 14:05:09 and 14:05:10 on 5 March 2024. The format uses hh, so the names end in 20240305_020509.pdf and 20240305_020510.pdf, each after seventeen zeros. Today the second run can delete the 020509 file, the field then holds the 020510 path, and both completions call SharePdf with it. With the list, cleanup finds 020509 reserved and skips it, the first completion shares 020509, the second shares 020510, and Hide runs only after the second.

Now put both requests within 14:05:09. Today the two paths are identical, so both runs write to one file. The timestamp cannot separate them, so ReserveFileName looks for the name among the current reports and appends a counter when it is taken: the first keeps 020509.pdf and the second becomes 020509_2.pdf. The suffix appears only on a clash, so a lone report has exactly the name it has now, and the suffixed name still matches Report_*.pdf, which means a later cleanup will find it.

The list is used from the UI thread and from thread-pool threads, so every access takes a lock on it. In DeleteExistingReports, checking a file and deleting it have to happen under the same lock. Otherwise another run could reserve and write that very name between the check and the delete. I take the lock per file rather than around the whole loop, so that a request on the UI thread waits for one deletion at most. The method can no longer be static, since it now needs the instance's list.

The calls to Show and Hide stay outside the lock. Both reach into a service that may marshal to the UI thread, and holding a lock across such a call invites a deadlock. The decision to show or hide is taken inside the lock and acted on straight after. Hide already goes through the dispatcher, and GenerateReport calls Show directly, so it is probably called on the UI thread already, which keeps the two in order.

The failure path needs care. The dispatcher call for completion sits inside the try block, so if Invoke is synchronous and sharing throws, the catch block runs after completion has already released the spinner. A plain counter would then be decremented twice and could hide the spinner under another report. FinishReport checks the entry's own IsFinished flag, so a second call for the same report does nothing. The error message is still shown for each failure. If another report is running, it now appears while the spinner remains, which is accurate, and I adjust the comment there to match.

Some behaviour I leave alone. Two overlapping reports open two share choosers, one per completion, and that follows from each report being shared in its own right. A report started after everything has finished still deletes the previous PDF, even if the receiving app is slow to read it. The check for an empty path in ReportProcessingCompleted goes, because the name is always reserved before CreateReport runs and completion is only dispatched after that.

Tests should use a fake progress service and a dispatcher whose calls can be held back. They should pin down that two overlapping requests give one Show and one Hide, with the Hide after the second completion, and that this holds when one of them fails. They should also check that each share gets its own path, that two reports within one second get different names, that an earlier report's file survives a second report's cleanup, and that a report started after an idle period still removes the old files. MainActivity.CurrentMainActivity is read statically, so these probably have to run on a device or emulator.

@@ -5,6 +5,7 @@
 using Torlalor.Mobile.Model;
 using GalaSoft.MvvmLight.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Environment = System.Environment;
 using System.Threading.Tasks;
@@ -20,7 +21,15 @@
         private readonly IProgressDialogService progressService;
         private readonly IDispatchOnUIThread dispatcher;
         private readonly ILogService logService;
-        private string reportFileName;
+        // Reports started since the spinner was last idle, finished ones included. Used from the
+        // UI thread and the thread pool, so every access locks on the list.
+        private readonly List<PendingReport> currentReports = new List<PendingReport>();
+
+        private class PendingReport
+        {
+            public string FileName { get; set; }
+            public bool IsFinished { get; set; }
+        }
 
         public ReportService(IDialogService dialog, IProgressDialogService progress, IDispatchOnUIThread dispatcher, ILogService log)
         {
@@ -37,7 +46,7 @@
             // Start a timer going that we refer to once the report has been created
             var generationStart = Environment.TickCount;
 
-            progressService.Show("Generating PDF...");
+            var pending = BeginReport();
 
             Task.Run(() =>
             {
@@ -46,20 +55,15 @@
                     var context = MainActivity.CurrentMainActivity;
 
                     var reportDirectory = Path.Combine(context.CacheDir.Path, "Reports");
-                    // Remove previous generated reports
+                    // Remove previous generated reports, except those of the current run
                     if (Directory.Exists(reportDirectory))
                     {
                         DeleteExistingReports(reportDirectory);
                     }
                     var dir = Directory.CreateDirectory(reportDirectory);
-                    // Stored in a field because completion runs later on the UI thread; a second
-                    // report started before then overwrites it and both completions share the
-                    // newer file.
-                    this.reportFileName = Path.Combine(
-                        reportDirectory,
-                        $"Report_{GetVinForFilename(snapshot)}_{DateTime.Now.ToString("yyyyMMdd_hhmmss")}.pdf");
-
-                    report.CreateReport(this.reportFileName, snapshot);
+                    ReserveFileName(pending, reportDirectory, snapshot);
+
+                    report.CreateReport(pending.FileName, snapshot);
 
                     // Calculate the time the report generation has so far taken
                     int reportGenerationTime = Environment.TickCount - generationStart;
@@ -74,36 +78,100 @@
 
                     // Hiding the spinner and starting the share chooser touch UI objects, so they
                     // run through the dispatcher rather than on this background thread.
-                    dispatcher.Invoke(() => ReportProcessingCompleted());
+                    dispatcher.Invoke(() => ReportProcessingCompleted(pending));
 
                 }
                 catch (Exception ex)
                 {
                     logService.WriteLine(ex.ToString());
-                    dispatcher.Invoke(() => progressService.Hide());
-                    // Nothing awaits this task, so the failure is shown to the user here, after the
-                    // spinner is hidden so it is not left showing.
+                    dispatcher.Invoke(() => FinishReport(pending));
+                    // Nothing awaits this task, so the failure is shown to the user here, after this
+                    // report has let go of the spinner; it stays up only for other reports.
                     dispatcher.Invoke(() => dialogService.ShowMessage(ex.Message, null));
                 }
             });
         }
 
-        private static void DeleteExistingReports(string path)
+        private PendingReport BeginReport()
+        {
+            var pending = new PendingReport();
+            bool isFirst;
+            lock (currentReports)
+            {
+                isFirst = currentReports.TrueForAll(r => r.IsFinished);
+                if (isFirst)
+                {
+                    // The last run is over, so its files may be cleaned up from now on
+                    currentReports.Clear();
+                }
+                currentReports.Add(pending);
+            }
+            if (isFirst)
+            {
+                progressService.Show("Generating PDF...");
+            }
+            return pending;
+        }
+
+        private void FinishReport(PendingReport pending)
+        {
+            bool isLast;
+            lock (currentReports)
+            {
+                // A report whose sharing fails may get here twice; only the first time counts
+                isLast = !pending.IsFinished && currentReports.TrueForAll(r => r == pending || r.IsFinished);
+                pending.IsFinished = true;
+            }
+            if (isLast)
+            {
+                progressService.Hide();
+            }
+        }
+
+        private void DeleteExistingReports(string path)
         {
             try
             {
                 // Only files matching the report pattern are removed; anything else in the folder
-                // stays.
+                // stays, and so do the files of the current run.
                 var files = Directory.GetFiles(path, "Report_*.pdf");
                 for (int i = 0; i < files.Length; i++)
                 {
-                    File.Delete(files[i]);
+                    // Check and delete under one lock so the name cannot be reserved in between
+                    lock (currentReports)
+                    {
+                        if (!IsReserved(files[i]))
+                        {
+                            File.Delete(files[i]);
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 // We don't care if this fails because these files are throw away
             }
+        }
+
+        private void ReserveFileName(PendingReport pending, string directory, ISnapshot snapshot)
+        {
+            var baseName = $"Report_{GetVinForFilename(snapshot)}_{DateTime.Now.ToString("yyyyMMdd_hhmmss")}";
+            lock (currentReports)
+            {
+                var fileName = Path.Combine(directory, $"{baseName}.pdf");
+                // Two reports for one VIN within the same second would otherwise share a file
+                for (int i = 2; IsReserved(fileName); i++)
+                {
+                    fileName = Path.Combine(directory, $"{baseName}_{i}.pdf");
+                }
+                pending.FileName = fileName;
+            }
+        }
+
+        // Callers must hold the lock on currentReports
+        private bool IsReserved(string fileName)
+        {
+            return currentReports.Exists(r => r.FileName == fileName);
         }
 
         private string GetVinForFilename(ISnapshot snapshot)
@@ -116,13 +184,10 @@
         /// <summary>
         /// Method called when the PDF file has been generated
         /// </summary>
-        private void ReportProcessingCompleted()
-        {
-            progressService.Hide();
-            if (!string.IsNullOrEmpty(this.reportFileName))
-            {
-                SharePdf(reportFileName);
-            }
+        private void ReportProcessingCompleted(PendingReport pending)
+        {
+            FinishReport(pending);
+            SharePdf(pending.FileName);
         }
 
         private void SharePdf(string path)
